The alert box loses or repeats answers when things happen while it is moving. Pressing a button during the slide-in runs its action but leaves the box open, so another press runs the action again. An alert requested from a button's action, or while the previous alert slides away, never appears, and callbacks assigned inside that action are wiped.

Each alert should take exactly one answer and then close, even if answered early. An alert requested while the previous one is on its way out should open afterwards with its own callbacks, unless the box is hidden again first.

The two click handlers and Hide disagree about when the box is usable. A handler invokes its callback whatever the status is, then calls Hide, and Hide returns at once unless the status is Shown. So a press that lands during the show animation runs the action, but the closing half is skipped. The callbacks are still assigned, because a Hide that returns early does not clear them, and the buttons keep working as if nothing has been answered.

Take two quick presses on the right button during the slide-in. At present the first runs OnButtonRightClicked and Hide does nothing, and the second does exactly the same. The action has run twice and the alert still settles on screen, pauses the game and waits. A third press, now with status Shown, runs the action a third time and finally closes the box. For a confirmation that changes the player's upgrades, that is a poor outcome.

The second weakness is in the order of events around a successful press. The callback runs first and Hide sets both callbacks to null afterwards. That is safe for the old callbacks, but it also wipes whatever the callback has just assigned for a further alert. The Show call made inside the callback is lost too, because the status is still Shown and Show returns for anything but Hidden.

The same early return in Show loses an alert requested while the previous one is sliding away. UIAboutLevel assigns a new left callback and texts whenever it raises its notice, so a player who backs out and quickly tries again can probably hit this. The callbacks are stored, the box finishes hiding, and nothing opens. From the player's side the tap is simply swallowed.

I consider ignoring presses until the status is Shown. It is shorter, but it throws away an early press that today does run its action. I prefer to keep that action and make it count as the one answer: the callback runs straight away, and the box closes as soon as the show animation has finished. Closing in the middle of the slide-in would mean interrupting the transition in the base window, and Hide deliberately does not do that today.

Both handlers therefore pass their callback to one shared method, Answer. It refuses a press while another answer is running, while the box is closing, or when an early answer is already waiting for the box to settle. That refusal matters more than before: during the slide-out the callbacks can now belong to the next alert, and a press on the departing box must not trigger them.

Answer clears both callback fields before it invokes the one it was given. I think about comparing the fields before and after the call instead, and clearing only those that have not changed. That fails when the next alert assigns an equal delegate, for example a lambda that only calls Hide on the same window, since delegates with the same target and method compare equal. Clearing first has no such ambiguity, and it stops an old right-hand action from leaking into a next alert that sets only the left one.

Clearing first has one cost, which is a callback that throws. Today the exception leaves the box open with its callbacks in place, so the button can be pressed again. I keep that: both delegates are held in locals, put back on failure, any next alert requested by the failed action is forgotten, and the exception is rethrown as it is. If the callback has already hidden the box before throwing, nothing is put back, because that alert is over.

Show keeps its direct path for a hidden box. Otherwise it records the request only when the current alert is being answered, is closing, or has been answered early. A Show on an alert that is simply open or still opening stays a no-op, as now. I do not want a general queue: the box has one set of texts and one pair of callbacks, so remembering a single next alert is as much as its fields can carry.

Hide needs a clear meaning once an alert can be waiting. I let it call off the waiting alert and drop its callbacks, then go on to its usual check for Shown. Otherwise a caller who hides the box while it slides away would see it come back. The trailing close after an answer must not have that effect, so the actual closing moves into Close, which keeps the callbacks when an alert is waiting and drops them when none is.

Follow a chained alert through with values. The right callback assigns a left callback B and calls Show. Today Show returns, Hide nulls B, and after the animation the box stays hidden. Under the new code both fields are null before the call, B is then stored, and showWhenHidden becomes true. Close leaves B alone, and when the box is hidden the flag is reset and Show opens it with B ready. For the two early presses, the action runs once, the second press is refused, and the box closes when shown.

The pause and game state handling fits around this without new rules. In the shown callback the early close comes after lastState is saved and ResetUpgrades is set, so the hidden callback has a correct state to restore. In the hidden callback the next alert opens only after that restoration, so its own lastState is the state underneath and not ResetUpgrades. The game does resume between two alerts, since Close calls GameController.Play just as Hide does now, and it pauses again when the second is shown.

Two things lean on the base window and still have to be checked. The status is probably already Shown when base._OnShown returns and Hidden when base._OnHidden returns; the early close and the reopening both rely on that. Also, texts are probably written straight to the meshes, so a next alert's wording may appear on the departing box while it slides away. That is cosmetic and no worse than today, so I leave it.

Tests should pin the sequences rather than the flags. Two presses during the slide-in give one call and a box that ends up hidden. A callback that assigns new callbacks and calls Show leads to a second alert whose button runs the new action. A Show during the slide-out opens afterwards, while a Hide after it keeps the box closed. A throwing callback leaves the alert open and answerable, and after a chain the game state is the one from before the first alert.

@@ -45,6 +45,26 @@
         public tk2dTextMesh pillsText;
 
         private GameStateController.State lastState;
+
+        /// <summary>
+        /// True while the callback of the pressed button runs
+        /// </summary>
+        private bool isAnswering;
+
+        /// <summary>
+        /// True from the start of the hide animation until the box is hidden
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// The alert was answered during its show animation and closes once it is shown
+        /// </summary>
+        private bool closeWhenShown;
+
+        /// <summary>
+        /// A next alert was requested before the current one was gone and opens once it is hidden
+        /// </summary>
+        private bool showWhenHidden;
         #endregion // FIELDS
 
         #region METHODS
@@ -80,11 +100,7 @@
         /// </summary>
         void _OnButtonLeftClicked()
         {
-            // The callback runs before Hide, which clears both callbacks, so it must be invoked
-            // first.
-            if (OnButtonLeftClicked != null)
-                OnButtonLeftClicked();
-            Hide();
+            Answer(OnButtonLeftClicked);
         }
 
         /// <summary>
@@ -92,9 +108,56 @@
         /// </summary>
         void _OnButtonRightClicked()
         {
-            if (OnButtonRightClicked != null)
-                OnButtonRightClicked();
-            Hide();
+            Answer(OnButtonRightClicked);
+        }
+
+        /// <summary>
+        /// Runs the answer to the current alert once and closes the box
+        /// </summary>
+        /// <param name="callback">Callback of the pressed button</param>
+        void Answer(Action callback)
+        {
+            // One alert takes one answer. After it the callbacks may already belong to the
+            // alert that opens next.
+            if (isAnswering || isClosing || closeWhenShown)
+                return;
+
+            // Both callbacks are dropped before the call, so whatever the callback assigns for
+            // a next alert is kept.
+            Action left = OnButtonLeftClicked;
+            Action right = OnButtonRightClicked;
+            OnButtonRightClicked = OnButtonLeftClicked = null;
+
+            isAnswering = true;
+            try
+            {
+                if (callback != null)
+                    callback();
+            }
+            catch
+            {
+                // A failed answer leaves the alert open with its own callbacks.
+                if (!isClosing)
+                {
+                    showWhenHidden = false;
+                    OnButtonLeftClicked = left;
+                    OnButtonRightClicked = right;
+                }
+                throw;
+            }
+            finally
+            {
+                isAnswering = false;
+            }
+
+            // The callback may have hidden the box itself.
+            if (isClosing)
+                return;
+
+            if (status == UIAnimatedWindowStatus.Shown)
+                Close();
+            else if (status != UIAnimatedWindowStatus.Hidden)
+                closeWhenShown = true;
         }      
 
         /// <summary>
@@ -127,7 +190,12 @@
         public override void Show()
         {
             if (status != UIAnimatedWindowStatus.Hidden)
-                return;
+            {
+                // An alert requested while the current one is on its way out opens after it.
+                if (isAnswering || isClosing || closeWhenShown)
+                    showWhenHidden = true;
+                return;
+            }
 
             base.Show();
         }
@@ -137,14 +205,33 @@
         /// </summary>
         public override void Hide()
         {
-            // Repeated hides are ignored. A successful hide resumes the game and drops both
-            // callbacks, so each alert needs new callbacks before it is shown again.
+            // Hiding also calls off an alert that waits to be opened.
+            if (showWhenHidden)
+            {
+                showWhenHidden = false;
+                OnButtonRightClicked = OnButtonLeftClicked = null;
+            }
+
+            // Repeated hides are ignored.
             if (status != UIAnimatedWindowStatus.Shown)
                 return;
 
+            Close();
+        }
+
+        /// <summary>
+        /// Starts closing the box and resumes the game
+        /// </summary>
+        void Close()
+        {
+            // Each alert needs new callbacks before it is shown again. The ones assigned for a
+            // waiting alert are kept.
+            if (!showWhenHidden)
+                OnButtonRightClicked = OnButtonLeftClicked = null;
+
+            isClosing = true;
             base.Hide();
             GameController.Play();
-            OnButtonRightClicked = OnButtonLeftClicked = null;
         }
 
         /// <summary>
@@ -160,6 +247,13 @@
             lastState = GameStateController.Instance.state;
             GameStateController.Instance.SetState(GameStateController.State.ResetUpgrades);
 
+            // The answer came during the show animation, so only the closing is left to do.
+            if (closeWhenShown)
+            {
+                closeWhenShown = false;
+                Close();
+            }
+
         }
 
         /// <summary>
@@ -173,6 +267,15 @@
             // has set its own meanwhile.
             if (GameStateController.Instance.state == GameStateController.State.ResetUpgrades)
                 GameStateController.Instance.SetState(lastState);
+
+            isClosing = false;
+
+            // The next alert opens after the state is restored, so it saves the right one.
+            if (showWhenHidden)
+            {
+                showWhenHidden = false;
+                Show();
+            }
         }
 
         /// <summary>
